Dragging the thumb of the user table's vertical scroll bar repositions the table at every step, so records the user only passes over are loaded and the row controls are refilled along the way. On a long list that is wasted database work and makes the drag sluggish. While the thumb is being dragged, the table should leave the rows and the current record alone and show beside the thumb which record it stands on, out of how many. Moving the thumb should still stop a pending row search. On release, the table goes to the chosen record once and the indication disappears. Arrow clicks, page clicks and the wheel keep working as they do now.

The scroll handler treats every event alike. DataScroll_Scroll makes sure the data exists, calls SetupRowsPosition, and terminates the parent task if that fails. It receives a ScrollEventArgs but never looks at it, so a step of a drag, an arrow click and the final release all take the same path.

That path is expensive. Inside SetupRowsPosition, when the task is active and the filter index at DataScroll.Value differs from CurrentDataRow, parentTask.RowLoadData is called, and the comment beside it says it loads the fields from the database. A drag delivers a stream of ThumbTrack events, so the user pays for records that only slid past. RowLoadData probably also deals with the record being left, which makes the intermediate stops even less welcome.

There is a second oddity. Windows Forms raises Scroll before it assigns the new position to Value, and the handler works from DataScroll.Value. During a drag each event therefore positions the table on the previous step, and the table only catches up at the end. The work done mid-drag is both costly and one step late.

Take 120 records, with the scroll range ending at 119, record 0 current, the filter in natural order, and a drag that reports 10, 25, 40 and 59. Under the present lines the first event still sees Value 0 and loads nothing, the next three load 10, 25 and 40, and the release loads 59. That is four loads for one wish. With the new lines the four steps show "11 / 120", "26 / 120", "41 / 120" and "60 / 120", and only record 59 is loaded, once, after release.

The event type is the natural place to separate the two cases. I handle ThumbTrack and ThumbPosition as part of the drag and return before SetupRowsPosition. ThumbPosition belongs there because it too arrives before Value is assigned. The EndScroll that Windows sends afterwards finds Value settled, falls through to the existing call, and does the single load. Arrow and page events are neither of the two thumb types, so they reach the same call as today.

I consider simply using e.NewValue in place of DataScroll.Value. That would cure the lag but keep every intermediate load, which is the larger problem. A timer that loads whenever the thumb rests for a moment is another possibility, but it brings a delay to tune and a component to dispose of, and it can still load records nobody wants. Waiting for release is predictable.

Skipping the work alone would leave the user dragging blind, because the rows no longer move. So the drag needs an indication of its own. I add a label, DataScrollHint, inside DataPanel, where the scroll bar also lives, and give it the record number and the total from dataFilter.IndexSize(). Showing a person's name would be nicer, but it would mean reading a record per step, which is exactly the cost I am removing.

Filter positions start at zero, so the text adds one. I cap the number at the count, since the scroll range may reach past the last record on a very short list: with one record and a range that still ends at 1, the bottom of the track reads "1 / 1" and not "2 / 1". An empty or missing filter shows nothing at all. InitializeData stays ahead of the drag check, so the count is available even if the drag is the first thing to need it.

The label follows the thumb. The thumb travels between the two arrow buttons, so I leave their height out and scale the position over the rest. DataPanel is 557 high; with arrows of 17 the track is 523, and position 59 of 119 puts the top of an 18-pixel label at 17 + 259 - 9, which is 267. Position 0 gives 8 and position 119 gives 531, both inside the panel. The clamp only matters when the panel is shorter or the arrows smaller than that. The multiplication goes through long so that a very large list cannot overflow it.

I give the label a fixed size instead of letting it size itself. A label that grows with its digits would shift sideways during the drag, and its width would be needed for placement before it has ever been visible. A hundred pixels leaves room for six-digit numbers on both sides. It is brought to the front because it lies over the row controls, and it is updated at once so it keeps pace with the mouse.

One side effect of the old path must survive. Before loading, it cancels a pending row search through tableHandler. If a drag no longer loads, a search could finish in the middle and probably move the scroll bar under the user's hand. I move that cancellation into a small method and call it from both the load and the drag. For the drag I require an active task and a position that differs from Value, so merely pressing the thumb without moving it leaves the search alone.

Hiding belongs at the top of SetupRowsPosition and not in the handler. The label means that the table has not caught up with the scroll bar, and this method is where it catches up. Whatever positions the table in the middle of a drag also clears the label, and the next step simply shows it again. It sits ahead of the null filter check so that an early return cannot leave it on screen.

While the thumb is held, Value and the highlighted row disagree on purpose. The record and SelectedRow still belong together, which matters because the task reaches into SelectedRow's edit controls. The comment on dataScrollPosition says Value minus that field gives the selected row control, so it needs the exception spelled out, as does the overview at the top. If a load fails, the task is still terminated, only now on release instead of halfway through. No public member changes, so the task's calls to NextRow, LastRow or ViewRefresh compile as before.

A test should raise thumb events in sequence and count calls to RowLoadData: none during ThumbTrack and ThumbPosition, one at EndScroll for the final value. Dragging away and back to the starting record should load nothing. I would also check the text at the first and last positions, that the label is hidden after release, that an empty filter never shows it, and that one arrow click still moves one record.

@@ -4,7 +4,9 @@
  * the selected record in the data filter. InitializeTable must run first. It takes the data source
  * from the parent task, builds the DataFilter, registers fields and search values, and hands a
  * TableHandler delegates back into this class. After that, scrolling, the mouse wheel and the
- * navigation methods all go through SetupRowsPosition. SetupRowsPosition shifts the visible
+ * navigation methods all go through SetupRowsPosition. The one exception is a drag of the scroll
+ * bar thumb: until the thumb is released the rows and the record stay as they are, and only a hint
+ * with the record number follows the thumb. SetupRowsPosition shifts the visible
  * window, highlights the selected row, asks the parent task to load the record and refills the row
  * controls.
  */
@@ -57,9 +59,14 @@
 		public TableHandler tableHandler;
 		/// <summary>
 		/// Filter index of the record in the top row control. DataScroll.Value minus this gives the
-		/// row control that holds the selection.
+		/// row control that holds the selection, except while the scroll bar thumb is being dragged.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Shown beside the scroll bar thumb while it is being dragged, with the number of the
+		/// record under the thumb and the number of records. SetupRowsPosition hides it.
+		/// </summary>
+		private Label DataScrollHint;
 
 		public DataEngine DataSourcetableUzytkownicy_material;
 		/// <summary>
@@ -397,11 +404,76 @@
 			this.Rows[row].InitializeData(data);
 		}
 
+		/// <summary>
+		/// Stops a row search that TableHandler may still have pending.
+		/// </summary>
+		private void CancelPendingRowFind()
+		{
+			if (tableHandler != null) 
+			{
+				tableHandler.CancelRowFind();
+			}
+		}
+
+		/// <summary>
+		/// Handles one step of a thumb drag without moving the rows or loading a record.
+		/// </summary>
+		/// <param name="position">Filter index the thumb stands on</param>
+		private void TrackThumb(int position)
+		{
+			// A search that finishes during the drag must not move the table under the mouse.
+			if (parentTask != null && parentTask.executionControl.IsActive && position != DataScroll.Value)
+			{
+				CancelPendingRowFind();
+			}
+
+			int count = (dataFilter == null) ? 0 : dataFilter.IndexSize();
+			if (count <= 0)
+			{
+				DataScrollHint.Visible = false;
+				return;
+			}
+
+			// The scroll range can reach past the last record on a very short list, so the number
+			// is capped at the count.
+			DataScrollHint.Text = Math.Min(position + 1, count) + " / " + count;
+			DataScrollHint.Location = GetScrollHintLocation(position);
+			DataScrollHint.Visible = true;
+			DataScrollHint.BringToFront();
+			DataScrollHint.Update();
+		}
+
+		/// <summary>
+		/// Place of the hint inside DataPanel: left of the scroll bar, level with the thumb.
+		/// </summary>
+		private Point GetScrollHintLocation(int position)
+		{
+			// The thumb travels only between the two arrow buttons.
+			int arrow = SystemInformation.VerticalScrollBarArrowHeight;
+			int track = Math.Max(DataScroll.Height - 2 * arrow, 0);
+			int range = Math.Max(DataScroll.Maximum - DataScroll.Minimum, 1);
+			int offset = (int)((long)track * (position - DataScroll.Minimum) / range);
+
+			int top = DataScroll.Top + arrow + offset - DataScrollHint.Height / 2;
+			top = Math.Max(0, Math.Min(top, DataPanel.ClientSize.Height - DataScrollHint.Height));
+
+			return new Point(DataScroll.Left - DataScrollHint.Width - 4, top);
+		}
+
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			// Makes sure the data source and filter exist before repositioning. If loading the
 			// record fails, the parent task is terminated.
 			this.InitializeData();
+
+			// Both thumb events arrive before Value is updated. The EndScroll event that follows
+			// the release finds the final Value and positions the table once.
+			if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.ThumbPosition)
+			{
+				TrackThumb(e.NewValue);
+				return;
+			}
+
 			if (!SetupRowsPosition() && parentTask != null)
 			{
 				parentTask.Terminate();
@@ -432,6 +504,9 @@
 		/// <returns></returns>
 		private bool SetupRowsPosition ()
 		{
+			// The rows catch up with the scroll bar here, so the drag hint is no longer needed.
+			DataScrollHint.Visible = false;
+
 			if (dataFilter == null)
 			{
 				return true;
@@ -479,10 +554,7 @@
 				if (parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
 				{
 					// For active controls we assign the new data row to the current data row index.
-					if (tableHandler != null) 
-					{
-						tableHandler.CancelRowFind();
-					}
+					CancelPendingRowFind();
 					result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value)); // Load data fields from database
 				}
 			}
@@ -997,6 +1069,19 @@
 			this.DataPanel.Location = new System.Drawing.Point(0, 18);
 			this.DataPanel.Size = new System.Drawing.Size(1592, 557);
 			// 
+			// DataScrollHint
+			// 
+			this.DataScrollHint = new System.Windows.Forms.Label();
+			this.DataScrollHint.Name = "DataScrollHint";
+			this.DataScrollHint.AutoSize = false;
+			this.DataScrollHint.Size = new System.Drawing.Size(100, 18);
+			this.DataScrollHint.BackColor = System.Drawing.SystemColors.Info;
+			this.DataScrollHint.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.DataScrollHint.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.DataScrollHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.DataScrollHint.Visible = false;
+			this.DataPanel.Controls.Add(DataScrollHint);
+			// 
 			// DataScroll
 			// 
 			this.DataScroll.Name = "DataScroll";
